EnabledChanged on a command cannot be trusted once handlers or listeners come and go. Replacing the handler can flip Enabled without any EnabledChanged, so a menu item or button keeps showing the old state. A command also stays subscribed to its handler after its last listener has gone, and a listener added while a handler is being assigned on another thread may never hear from that handler. Listeners should be told whenever the handler is replaced, the command should follow its handler only while someone is listening, and Enabled, EnabledFor and Handled should each answer from one handler even during a replacement.

EnabledChanged is the signal a consumer relies on to know when to ask Enabled or EnabledFor again. Today that signal comes only from the handler: the command subscribes to the handler's EnabledChanged and HandledChanged events and re-raises both as its own event. The answer itself also depends on which handler is assigned, and that part of the contract is not covered.

The Handler setter shows the gap. When the value differs, it unlinks the old handler, stores the new one, links to it if m_EnabledChanged is not null, and raises the property change for "Handler". Nothing there calls OnEnabledChanged. Take a command with one listener and a handler that is handled and enabled, then set Handler to null. Enabled goes from true to false, yet the listener receives no EnabledChanged at all. With the new setter the same assignment gives it exactly one, after the property notification.

The second weakness is how long the subscription lasts. The add accessor calls LinkToHandlerEvents, but the remove accessor only takes the delegate away. If one listener subscribes and then unsubscribes, m_EnabledChanged is null again while the handler still holds both of the command's callbacks. A handler that outlives the command therefore keeps it reachable, and every change still calls into a command with nobody to tell. I want the subscription to end with the last listener, so the same sequence leaves nothing on the handler.

The third weakness is ordering between threads. The add accessor links before it takes m_Lock, and the setter looks at m_EnabledChanged without the lock. Suppose a command has no handler and a listener is being added: linking does nothing because m_Handler is null. Another thread now assigns a handler and finds m_EnabledChanged still null, so it does not link either. Then the first thread stores the delegate. The command ends up with a handler, a listener and no connection between them, and it stays that way until another subscription or a handler change repairs it.

All three come from the link being adjusted in separate places by separate rules. Rather than add an unlink here and a lock there, I state the rule once: a link exists exactly when there is both a handler and a listener. UpdateHandlerLink works out which handler should be followed, compares it with the one being followed, and detaches or attaches only if they differ. The setter and both accessors change their own field and then call it inside the same lock, so the interleaving above has no gap left. Whichever thread comes second sees both the handler and the listener.

The boolean m_LinkedToHandlerEvents is not enough for this, because it says that a link exists but not to what. That is why the old setter has to unlink while m_Handler still points to the old handler. I replace it with a small private class, HandlerLink, that remembers the handler it subscribed to and unsubscribes from that same object. The order of assignment in the setter then stops mattering.

The class also settles late notifications. A handler on another thread may already have picked up its delegate when the replacement happens, and the callback then arrives after detaching. The present callback compares e.CommandHandler with the current m_Handler, so this harmless case fails the assertion. In the new class the assertion compares against the handler the link was made for, which is what it is meant to check, and a detached link forwards nothing. Nothing is lost by that, since a replacement raises its own EnabledChanged, and if the link ended because the last listener left, there is nobody to inform.

I considered raising EnabledChanged on replacement only when the value of Enabled really differs. That is wrong for consumers of EnabledFor: two handlers can both report Enabled as true and still disagree about particular arguments. Comparing would also mean calling into the old and the new handler from inside a setter, where the new handler may not be ready to answer. The forwarded handler events are not compared with the previous state either, so the event already means that the answer may have changed. I raise it on every real replacement and accept an occasional redundant one.

Assigning the handler that is already set remains a no-op: the setter returns before touching the link and raises nothing. Assigning a handler when nobody listens raises only the property change, because OnEnabledChanged finds a null delegate. That matters for the command service, which creates a command, configures it and then assigns its Handler. On a fresh command that assignment neither subscribes to the handler nor raises EnabledChanged.

Both notifications go out after the lock is released. A listener that unsubscribes, or assigns another handler, from inside its callback must not run while the command holds its own lock. The property change comes first and EnabledChanged second, so anyone reacting to either finds the new handler in place. A listener that assigns a different handler from within EnabledChanged will cause a nested notification, which is correct but means that two listeners fighting over the handler could recurse. I see that as a misuse rather than something to guard against here.

Attaching and detaching do happen under the lock, so the handler's event accessors run inside it. With ordinary events that is harmless. It would be risky only if a handler raised its events while holding a lock that its accessors also need, because a listener unsubscribing at that moment would wait for m_Lock. That is probably not the case for the existing handlers, but it still has to be checked.

The getters need attention too, because more consumers will now query them around a replacement. Enabled evaluates Handled and then reads m_Handler again, EnabledFor does the same, and Handled reads the Handler property twice. If another thread sets the handler to null between the two reads, the second one dereferences null. Copying the field into a local means each call speaks about a single handler: it returns either the old answer or the new one, never an exception born of mixing them. EnabledFor still returns false before merging any arguments when the handler is missing or unhandled.

The tests should pin the observable contract. With one listener attached, going from null to a handler, from one handler to another, and from a handler to null should each produce one EnabledChanged, and assigning the same handler again should produce none. After a replacement, a change on the old handler should not reach the listener, while a change on the new one should reach it once. A fake handler that counts its subscribers should show one per event after the first and the second listener, still one after the first leaves, and zero after the last leaves.

Two more cases are worth adding. Subscribing again after everyone has left should restore forwarding, since the link is rebuilt rather than revived. A fake handler that keeps its old delegate and invokes it after being replaced should produce no notification and no failed assertion. The race between adding a listener and assigning a handler is hard to force reliably, so I would cover both sequential orders, listener first and handler first, and rely on the shared lock for the rest.

@@ -4,8 +4,9 @@
  * calling Execute requires that. Execute merges the command's default parameters with the
  * caller's, checks the handler's state, runs the handler and raises Executing, Executed,
  * ExecutionFailed or NotHandled around the call. The command subscribes to its handler's
- * EnabledChanged and HandledChanged events only once something listens to its own EnabledChanged,
- * and re-raises both as that single event.
+ * EnabledChanged and HandledChanged events only while something listens to its own EnabledChanged,
+ * and re-raises both as that single event. Replacing the handler raises that event as well,
+ * because the new handler may answer differently.
  */
 namespace Ixvivex.Core.Runtime.Internal.Commands
 {
@@ -62,12 +63,13 @@
 		private IParameterType m_ReturnType;
 
 		/// <summary>
-		/// True while HandlerEnabledChanged and HandlerHandledChanged are subscribed to m_Handler;
-		/// it stops LinkToHandlerEvents from subscribing twice.
-		/// </summary>
-		private bool m_LinkedToHandlerEvents;
-		/// <summary>
-		/// Guards additions to and removals from m_EnabledChanged.
+		/// The subscription to the events of m_Handler. Null while there is no handler or while
+		/// nothing listens to EnabledChanged; only UpdateHandlerLink changes it.
+		/// </summary>
+		private HandlerLink m_HandlerLink;
+		/// <summary>
+		/// Guards changes to m_Handler, m_EnabledChanged and m_HandlerLink, so that the link always
+		/// matches the handler and the listeners. Notifications are raised after it is released.
 		/// </summary>
 		private readonly object m_Lock = new object();
 
@@ -123,44 +125,53 @@
 				return m_Handler;
 			}
 			set {
-				if (m_Handler != value)
-				{
-					// The old handler must be unlinked while m_Handler still points to it, because
-					// UnlinkFromHandlerEvents unsubscribes from whatever m_Handler holds at that
-					// moment.
-					if (m_Handler != null)
-						UnlinkFromHandlerEvents();
+				lock (m_Lock)
+				{
+					if (m_Handler == value)
+						return;
 					m_Handler = value;
-					// Links to the new handler only when something already listens to
-					// EnabledChanged; otherwise linking waits for the first subscriber.
-					if ((value != null) && (m_EnabledChanged != null))
-						LinkToHandlerEvents();
-					OnPropertyChanged("Handler");
-				}
+					// Moves the subscription from the old handler to the new one, if anything
+					// listens to EnabledChanged; otherwise linking waits for the first subscriber.
+					UpdateHandlerLink();
+				}
+				// Both notifications go out without the lock, so that listeners are free to
+				// unsubscribe or to assign another handler.
+				OnPropertyChanged("Handler");
+				// Raised for every replacement without comparing Enabled before and after: two
+				// enabled handlers can still give different answers to EnabledFor.
+				OnEnabledChanged();
 			}
 		}
 
 		/// <see cref="ICommand.EnabledFor" />
 		public bool EnabledFor(ICommandExecutionArguments arguments)
 		{
+			// Read once, so that a handler replaced in the meantime cannot mix two answers.
+			var handler = m_Handler;
 			// A missing or unhandled handler makes the command disabled for any arguments, without
 			// asking the handler.
-			if (!Handled)
+			if (handler == null || !handler.Handled)
 				return false;
 
 			// The handler receives the merged parameter set from CreateHandlerArguments, not the
 			// caller's arguments as passed.
-			return m_Handler.EnabledFor(CreateHandlerArguments(arguments));
+			return handler.EnabledFor(CreateHandlerArguments(arguments));
 		}
 
 		/// <see cref="ICommand.Enabled" />
 		public bool Enabled
 		{
 			get {
-				return (Handled && m_Handler.Enabled);
-			}
-		}
-
+				// Read once, so that both questions go to the same handler.
+				var handler = m_Handler;
+				return (handler != null && handler.Handled && handler.Enabled);
+			}
+		}
+
+		/// <summary>
+		/// Tells the listeners that Enabled, or the answer of EnabledFor, may have changed: either
+		/// the handler reported a change or the handler itself was replaced.
+		/// </summary>
 		private void OnEnabledChanged()
 		{
 			// Copying the delegate first means a concurrent remove between the null check and the
@@ -174,19 +185,21 @@
 		public event EventHandler<CommandEnabledChangedEventArgs> EnabledChanged
 		{
 			add {
-				// Linking happens before the subscriber is stored; with no handler yet it does
-				// nothing, and the Handler setter links later if a handler is assigned while
-				// subscribers exist.
-				LinkToHandlerEvents();
+				// The subscriber is stored and the link updated in one step; with no handler yet
+				// there is nothing to link to, and the Handler setter links later.
 				lock (m_Lock)
 				{
 					m_EnabledChanged += value;
+					UpdateHandlerLink();
 				}
 			}
 			remove {
+				// When the last subscriber leaves, the link goes too, so the handler no longer
+				// holds a reference to this command.
 				lock (m_Lock)
 				{
 					m_EnabledChanged -= value;
+					UpdateHandlerLink();
 				}
 			}
 		}
@@ -195,8 +208,9 @@
 		public bool Handled
 		{
 			get { 
-				// Reads through the Handler property; a null handler counts as not handled.
-				return (Handler != null && Handler.Handled); 
+				// Reads the handler once; a null handler counts as not handled.
+				var handler = m_Handler;
+				return (handler != null && handler.Handled);
 			}
 		}
 
@@ -419,44 +433,29 @@
 				executing(this, new CommandExecutingEventArgs(this, commandHandler, executionArguments));
 		}
 
-		private void HandlerEnabledChanged(object sender, CommandHandlerEnabledChangedEventArgs e)
-		{
-			// Checks that the notification comes from the currently linked handler; a failed
-			// assertion is reported to the trace listeners.
-			System.Diagnostics.Trace.Assert(e.CommandHandler == m_Handler);
-			OnEnabledChanged();
-		}
-
-		private void HandlerHandledChanged(object sender, CommandHandlerHandledChangedEventArgs e)
-		{
-			System.Diagnostics.Trace.Assert(e.CommandHandler == m_Handler);
-			// Enabled depends on Handled, so a change in Handled can change Enabled, and both
-			// handler events map to the same command event.
-			OnEnabledChanged();
-		}
-
-		private void LinkToHandlerEvents()
-		{
-			// Does nothing when already linked or when there is no handler, so repeated calls
-			// subscribe only once.
-			if (!m_LinkedToHandlerEvents && m_Handler != null)
-			{
-				m_Handler.EnabledChanged += HandlerEnabledChanged;
-				m_Handler.HandledChanged += HandlerHandledChanged;
-				m_LinkedToHandlerEvents = true;
-			}
-		}
-
-		private void UnlinkFromHandlerEvents()
-		{
-			if (m_Handler != null)
-			{
-				m_Handler.EnabledChanged -= HandlerEnabledChanged;
-				m_Handler.HandledChanged -= HandlerHandledChanged;
-			}
-			// Cleared even when there was no handler, so the next LinkToHandlerEvents can
-			// subscribe to a newly assigned handler.
-			m_LinkedToHandlerEvents = false;
+		/// <summary>
+		/// Brings m_HandlerLink in line with m_Handler and m_EnabledChanged. Must be called with
+		/// m_Lock held, after either of them has changed.
+		/// </summary>
+		private void UpdateHandlerLink()
+		{
+			// A link is wanted only while there is both a handler to follow and a listener to tell.
+			ICommandHandler wantedHandler = (m_EnabledChanged != null) ? m_Handler : null;
+			ICommandHandler linkedHandler = (m_HandlerLink != null) ? m_HandlerLink.Handler : null;
+			// Already right, for example when a second listener arrives or one of two leaves.
+			if (linkedHandler == wantedHandler)
+				return;
+
+			if (m_HandlerLink != null)
+			{
+				m_HandlerLink.Detach();
+				m_HandlerLink = null;
+			}
+			if (wantedHandler != null)
+			{
+				m_HandlerLink = new HandlerLink(this, wantedHandler);
+				m_HandlerLink.Attach();
+			}
 		}
 
 		/// <see cref="IXmlConfigurable.Configure" />
@@ -499,5 +498,76 @@
 			// from this type's assembly.
 			return XmlUtils.GetSchema(typeof(RuntimeConstants).Assembly, XmlSchemaResourceName);
 		}
+
+		/// <summary>
+		/// Subscribes a command to the events of one particular handler and forwards them as the
+		/// command's EnabledChanged. A link is used for a single handler and is never attached
+		/// again after it has been detached.
+		/// </summary>
+		private sealed class HandlerLink
+		{
+			private readonly Command m_Command;
+			private readonly ICommandHandler m_Handler;
+			/// <summary>
+			/// Volatile, because the handler may raise its events on another thread than the one
+			/// that detaches the link.
+			/// </summary>
+			private volatile bool m_Attached;
+
+			public HandlerLink(Command command, ICommandHandler handler)
+			{
+				m_Command = command;
+				m_Handler = handler;
+			}
+
+			/// <summary>
+			/// The handler this link was made for, whatever the command's handler is by now.
+			/// </summary>
+			public ICommandHandler Handler
+			{
+				get {
+					return m_Handler;
+				}
+			}
+
+			public void Attach()
+			{
+				// Set before subscribing, so that no notification is dropped in between.
+				m_Attached = true;
+				m_Handler.EnabledChanged += HandlerEnabledChanged;
+				m_Handler.HandledChanged += HandlerHandledChanged;
+			}
+
+			public void Detach()
+			{
+				m_Attached = false;
+				m_Handler.EnabledChanged -= HandlerEnabledChanged;
+				m_Handler.HandledChanged -= HandlerHandledChanged;
+			}
+
+			private void HandlerEnabledChanged(object sender, CommandHandlerEnabledChangedEventArgs e)
+			{
+				// Checks that the notification comes from the linked handler; a failed assertion is
+				// reported to the trace listeners.
+				System.Diagnostics.Trace.Assert(e.CommandHandler == m_Handler);
+				Forward();
+			}
+
+			private void HandlerHandledChanged(object sender, CommandHandlerHandledChangedEventArgs e)
+			{
+				System.Diagnostics.Trace.Assert(e.CommandHandler == m_Handler);
+				// Enabled depends on Handled, so a change in Handled can change Enabled, and both
+				// handler events map to the same command event.
+				Forward();
+			}
+
+			private void Forward()
+			{
+				// A notification already under way when the link was detached can still arrive
+				// here. It is dropped: a replaced handler no longer speaks for the command.
+				if (m_Attached)
+					m_Command.OnEnabledChanged();
+			}
+		}
 	}
 }
